In the configuration dialog, the recipient, SMTP server, port and sender fields stay editable even while "Send alerts to the administrator by email" is unchecked. That makes it look as if those settings are in effect when no email will be sent. The fields should be greyed out while sending is off and become usable as soon as the box is ticked. Their values must be kept and saved as they are today.

buildNotifications fills the email group from Config.NotifyOptions.Email. If a row exists, EmailEnabled is checked from the stored Enabled value, and the four address controls get the stored recipient, server, port and sender. The only thing that ever disables these controls is EmailGroup.Enabled, which depends on whether the email table has a row. Inside an enabled group, the four inputs are always editable, whatever the state of EmailEnabled. Nothing ties the checkbox to the fields. A user can fill in an SMTP server with the box unticked and reasonably believe mail is configured.

The fix is to let EmailEnabled drive the Enabled state of EmailRecipient, EmailServer, EmailPort and EmailSender. I want one small method that reads EmailEnabled.Checked and applies it to those four controls. It is called once after the controls are filled and again from EmailEnabled.CheckedChanged. I considered disabling the whole EmailGroup instead, but the checkbox lives inside that group, so the user could never tick it back on. I also considered clearing the fields when unchecked. That would lose stored values and change what Save writes, which I do not want. The labels created in addRow are locals, so I leave them alone; greying the inputs is enough to show they are inactive.

Save stays exactly as it is. It still copies Text and Value from all four controls whenever the email row exists, whether or not they are enabled. A disabled TextBox still holds and returns its text, and its Text can still be set from code, so programmatic use keeps working. Callers already set EmailRecipient.Text on a freshly built dialog and then press OK, and that behaves the same. When EmailGroup is disabled because there is no email row, EmailEnabled is unchecked and the fields are marked disabled too. The group already greys everything in that case, so nothing visible changes.

Take a config whose email row has Enabled false and Recipient "ops@localhost". Today the dialog shows an unchecked box next to an editable recipient field holding "ops@localhost". With the change, the field still shows "ops@localhost" but is disabled. Ticking the box enables all four inputs at once, and pressing OK saves Enabled true with the same recipient. Now take a row with Enabled true. Today and after the change, all fields are editable on opening. Unticking the box greys them, and OK stores Enabled false while still writing the unchanged address values.

A test should open the dialog over an email row with Enabled false and assert that EmailServer.Enabled is false. It should then set EmailEnabled.Checked to true and assert the field becomes enabled. A second test should confirm that a recipient typed while enabled, followed by unticking the box, still reaches Config.NotifyOptions.Email.Recipient after Save.

@@ -255,6 +255,11 @@
                 EmailSender.Text = r.IsNull("SenderAddress") ? "" : mail.SenderAddress;
             }
 
+            // The address controls apply only while sending is enabled: they keep their values
+            // and Save still copies them, but they are greyed out while the box is unchecked.
+            EmailEnabled.CheckedChanged += delegate { updateEmailFields(); };
+            updateEmailFields();
+
             GroupBox desktopGroup = new GroupBox { Text = "Desktop" };
             desktopGroup.SetBounds(12, 214, 600, 110);
             DesktopNotificationConfig desktop = Config.NotifyOptions.Desktop;
@@ -265,6 +270,16 @@
         }
 
         /// <summary>
+        /// Enables the recipient, server, port and sender controls only while EmailEnabled is
+        /// checked. A disabled EmailGroup still greys the whole group whatever this sets.
+        /// </summary>
+        private void updateEmailFields()
+        {
+            bool on = EmailEnabled.Checked;
+            foreach (Control c in new Control[] { EmailRecipient, EmailServer, EmailPort, EmailSender }) { c.Enabled = on; }
+        }
+
+        /// <summary>
         /// Places the label at x 16 and the control at x 130 on the same y, both 22 pixels high;
         /// callers space rows 32 apart.
         /// </summary>
